The form monitor view model cleans up too eagerly. Disposing it always calls FormMonitor.StopDisplay, even when the instance never showed anything: at design time, or when extended monitoring is off. Cleanup also runs on every Dispose call, and again when Dispose(false) comes from the finalizer thread. So an instance that was never used can end the monitor display late and at a random moment. Cleanup should run once, only for an instance that actually started showing records, and only on explicit disposal. The header and inline comments should then describe this correctly.

Today the view model only starts showing records when the constructor sees both EnvironmentHelper.IsRuntimeMode and FormMonitor.IsExtended. In that case InitializeBindingSources binds the binding sources to live objects and adds RetrieveRecords to Application.Idle. In every other case the instance binds mainBindingSource to the record type and does nothing more. The two paths leave very different things to undo, but disposal treats them the same.

Dispose(bool) calls DoDispose before it looks at the disposing argument. Its comment admits this: it runs for both disposing values, even when no handler was hooked. DoDispose then removes the Idle handler and calls FormMonitor.StopDisplay with no condition. Removing a handler that was never added does no harm. Calling StopDisplay on behalf of an instance that never displayed anything does harm. It acts on the static monitor for an instance that has no display of its own to end.

The finalizer path makes this worse. The base class is very probably a Component, whose finalizer calls Dispose(false), so an instance nobody disposes reaches DoDispose on the finalizer thread. An instance that hooked Application.Idle cannot get there while the handler is hooked, because the event keeps it reachable. So the instances that reach this path are the ones created at design time or with extended monitoring off. For those, StopDisplay fires at whatever moment the garbage collector picks, on a thread that is not the UI thread, and races whatever the UI thread is doing with the monitor. Application.Idle also belongs to the message loop of the thread that subscribed, so unsubscribing from the finalizer thread would not reach the right place anyway.

Repeated disposal is the third problem. Dispose is public and callers may call it more than once. The monitor form disposes its view model, and if some other owner, such as a container passed to the second constructor, also disposes it, StopDisplay runs twice. Nothing in this class remembers that cleanup has already run.

The fix I want ties cleanup to what the instance actually did. I add a private flag recording that this instance hooked Application.Idle and is showing records. InitializeBindingSources sets it right after subscribing. That is the only place where the instance takes on anything to undo.

DoDispose returns at once when the flag is not set. When it is set, DoDispose clears the flag first, then removes the handler and calls StopDisplay. Clearing the flag before the two calls means a second Dispose finds nothing to do, even if StopDisplay throws part-way. I would rather skip a second stop than repeat one.

Dispose(bool) calls DoDispose only when disposing is true, next to the existing disposal of components. From the finalizer there is nothing this class can safely or usefully do. An instance still hooked cannot be finalized. An unhooked instance has nothing to undo. And reaching into the static monitor from the finalizer thread is exactly the race I want to remove. The call to base.Dispose(disposing) keeps running for both values, as it does now.

I considered a few other ways. One is to keep calling DoDispose for both values and only test the flag inside it. That fixes the design-time case, but it still lets the finalizer thread touch the static Application.Idle and FormMonitor state if the flag is ever set on an instance that somehow gets finalized. Checking disposing is the usual dispose pattern and costs nothing.

Another option is to test EnvironmentHelper.IsRuntimeMode and FormMonitor.IsExtended again inside DoDispose instead of keeping a flag. That would be wrong if IsExtended changes between construction and disposal: an instance that hooked the handler could then skip unhooking it, which leaks the instance through the event. The flag records what really happened, not what the settings say now.

A third option is to move the StopDisplay call into the constructor's else branch or somewhere similar. That mixes concerns and does not help with double disposal.

Two examples show the difference. First, a FormMonitorViewModel is created in the designer, so IsRuntimeMode is false, and is then disposed. Today Dispose(true) calls DoDispose, which removes a handler that was never there and calls FormMonitor.StopDisplay once. With the fix the flag is false, DoDispose returns straight away, and StopDisplay is never called. The same instance left to the garbage collector calls StopDisplay from the finalizer thread today. With the fix it calls nothing.

Second, an instance is created in runtime extended mode and disposed twice. Today that unhooks twice and calls StopDisplay twice. With the fix the first call unhooks, clears the flag and calls StopDisplay once, and the second call does nothing.

For a caller that creates the view model in runtime extended mode and disposes it once, as the monitor form does, behaviour stays the same: the handler comes off and the display stops exactly once. The only differences a caller can notice are the cases above. StopDisplay is no longer called for instances that never showed records, never a second time, and never from the finalizer. Some comments must change with the code. The file header says Dispose removes the handler and calls StopDisplay. The constructor comment talks about the hooking. The Dispose comment says cleanup runs for both disposing values, which becomes false. Each one should describe the new conditions.

Tests should pin down several cases. Constructing and disposing outside runtime extended mode must not reach FormMonitor.StopDisplay. Constructing in runtime extended mode and disposing twice must stop the display exactly once and remove the Idle handler. Calling Dispose(false) directly, through reflection since the class is sealed, must have no effect on the monitor. A test can also check that RetrieveRecords no longer runs on Application.Idle after disposal. It does that by enqueuing a record and raising an idle pass, then checking that the records list stays unchanged.

@@ -3,8 +3,9 @@
  * mainBindingSource. At design time, or when extended monitoring is off, the binding source only
  * gets the record type, which gives it the columns but no rows. In runtime extended mode, the
  * binding sources are bound to live objects. An Application.Idle handler then moves queued records
- * from FormMonitor.RecordsToDisplay into the list. Dispose removes that handler and calls
- * FormMonitor.StopDisplay.
+ * from FormMonitor.RecordsToDisplay into the list. Explicit disposal of an instance that hooked
+ * that handler removes it and calls FormMonitor.StopDisplay, exactly once. Instances that never
+ * hooked it, and finalization, leave the monitor alone.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,11 @@
         /// Live rows shown at runtime; this class only ever adds to it.
         /// </summary>
         private readonly BindingList<FormMonitoringRecord> records = new BindingList<FormMonitoringRecord>();
+        /// <summary>
+        /// Whether this instance hooked <see cref="Application.Idle"/> and so has a display to
+        /// end on dispose. Cleared as soon as that cleanup starts, so it runs at most once.
+        /// </summary>
+        private bool isDisplaying;
         private IContainer components;
         private ViewModelBindingSource viewModelBindingSource;
         private CommandProvider commandProvider;
@@ -49,8 +55,8 @@
             // Binding to the type first gives the bindings a schema even when no live list is
             // attached.
             mainBindingSource.DataSource = typeof(FormMonitoringRecord);
-            // Outside runtime extended mode this returns here, so the view stays empty and no Idle
-            // handler is hooked.
+            // Outside runtime extended mode this returns here, so the view stays empty, no Idle
+            // handler is hooked and disposal has nothing to undo.
             if (EnvironmentHelper.IsRuntimeMode && FormMonitor.IsExtended)
                 InitializeBindingSources();
         }
@@ -62,6 +68,8 @@
             // Draining on Idle adds to the BindingList from the message-loop thread between
             // message batches.
             Application.Idle += RetrieveRecords;
+            // Only an instance that got this far owns a display that disposal has to end.
+            isDisplaying = true;
         }
 
         private void RetrieveRecords(object sender, System.EventArgs e)
@@ -74,6 +82,15 @@
 
         private void DoDispose()
         {
+            // Design-time and non-extended instances never hooked the handler and never showed
+            // records, so they have no display of their own to stop.
+            if (!isDisplaying)
+                return;
+
+            // Cleared before the calls below so that a repeated Dispose does not stop the display
+            // a second time, even if stopping it fails part-way.
+            isDisplaying = false;
+
             // Application.Idle is static, so without this the handler would keep this instance
             // alive.
             Application.Idle -= RetrieveRecords;
@@ -86,9 +103,12 @@
         /// <param name="disposing"><see langword="true"/> to release both managed and unmanaged resource; <see langword="false"/> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Runs for both disposing values, even if no handler was hooked; removing an absent
-            // handler does nothing.
-            DoDispose();
+            // Only explicit disposal unhooks and stops the display. While the handler is hooked it
+            // keeps this instance reachable, so a finalizer only runs for an instance with nothing
+            // to undo, and touching the static monitor from the finalizer thread would race the
+            // message-loop thread.
+            if (disposing)
+                DoDispose();
 
             if (disposing && components != null)
                 components.Dispose();
